The fraud window's per-employee alerts treat quantity decreases differently from the void total at the top. The void counter adds item removals and quantity decreases together. The alert grid splits them apart:

- Removals are judged on their own, so a cashier who spreads voids across both kinds can stay under every threshold.
- Quantity decreases get no threshold at all and show their raw English action name in an otherwise Arabic grid.

Each employee's removals and decreases should be judged together as voids, matching the summary count. The row should still show how the voids split between the two kinds.

Today's rows are loaded once. The summary counter `voidCount` counts a row when `ActionType` is either "ItemRemoved" or "ItemQuantityDecreased", and a comment says the void total counts both. A few lines further on, the rows are grouped with the key `UserId`, `User.Username`, `ActionType`. That key puts every employee's removals and quantity decreases into separate groups. The loop then has a threshold branch for "ItemRemoved", for "CartCleared" and for "InvoiceReturn", but none for "ItemQuantityDecreased". So those groups fall through with `displayType` set to the raw action name and `risk` left at "عادي".

This is a real gap in what the window is meant to catch. Lowering a line's quantity is as much a void as removing the line. The header counter already treats it that way, but the risk rating ignores it.

Take one employee with 3 "ItemRemoved" rows and 3 "ItemQuantityDecreased" rows today. The void counter shows 6. The grid shows two rows for that employee. The removal row has count 3, which is more than 2 but not more than 5, so it is "متوسط". The decrease row has count 3, the label "ItemQuantityDecreased" and risk "عادي". Judged as voids together, 6 is more than 5 and should be "مرتفع جداً". Another employee with 2 removals and 1 decrease gets two "عادي" rows today. Together that is 3 voids, which should be "متوسط".

I considered adding a separate "ItemQuantityDecreased" branch with its own label and the same thresholds. That gives the Arabic label, but it still judges the two kinds apart. The 3 + 3 employee would then get two medium rows instead of one highest-risk row, which is exactly the splitting the task complains about. The grouping itself has to change: both action names must fall into one category before counting. The existing thresholds, more than 5 for the highest level and more than 2 for medium, then apply to the combined count.

To keep the summary counter and the grouping from drifting apart again, I want one definition of what a void is. I will add two private constants for the two action names and a static `IsVoidAction` check. `voidCount` will use that check, and a static `GetAlertCategory` helper will use it too. That helper maps void actions to a shared category key and returns every other action type unchanged.

The shared key is a private constant, `VoidCategory`, with the value "#VoidActions". I chose a value that is not one of the audit action names the code compares against, so it is unlikely to collide with a logged `ActionType`. I could have reused "ItemRemoved" as the merged key and left the existing branch alone. That would make "ItemRemoved" mean two different things in the same method, which would be confusing to read later.

The grouping key becomes `UserId`, `Username` and the category from `GetAlertCategory`. The projection keeps `Type`, now filled from the category, plus `Count` and `TotalVal`. It gains two counts, `RemovedCount` and `DecreasedCount`, taken from the group's rows by their original `ActionType`.

The breakdown matters for the label. A supervisor looking at a highest-risk void row will want to know whether the cashier deleted lines or trimmed quantities. The label logic works like this:

- If the group has no decreases, the label stays "حذف صنف من السلة" exactly as today. Employees who only remove items see no change in wording.
- If it has only decreases, the label is "إنقاص كمية صنف". That replaces the raw English name.
- If it has both, the label reads "حذف صنف (n) وإنقاص كمية (m)" with the two counts filled in.

`TotalValue` for the merged row is the sum of `Value` over both kinds, just as the separate rows summed them before. The values are simply added together now.

The other branches keep their meaning. "CartCleared" and "InvoiceReturn" are not void actions, so `GetAlertCategory` returns them unchanged. Their groups, labels and thresholds are as before. Any other action type still keeps its raw name and the default risk, and the comment saying so stays true. The ordering by risk level is untouched.

Callers will notice one thing: an employee with both removals and decreases now gets one void row instead of two, with a higher count and possibly a higher risk. That is the point of the task. `FraudAlertModel` itself does not change. The AI report code that builds its own `FraudAlertModel` lists keeps working, and the window is still opened with a plain constructor.

Some comments need mending because the change makes them false. The file header says rows are grouped by employee and action type; it should now say alert category and explain the void merge. The summary on `FraudAlertModel` says one row per employee and action type group; it becomes employee and alert category. The comment above the removal thresholds needs to speak of voids rather than removals. I will also note beside `voidCount` that it shares the definition with the grouping.

Edge cases:
- A day with only decreases gives a single void row per employee, with the decrease label and the normal thresholds. For example, 6 decreases is highest risk, where today it is "عادي".
- A day with no void actions at all produces no void rows, and `voidCount` is 0 as before.
- The `l.User.Username` access in the key is unchanged. Whatever it does for a row without a loaded user, it does the same as today.
- Because `IsVoidAction` uses the same two names the counter used, `voidCount` gives the same number for any input.

A test should pin down a few things. For one employee, 3 removals plus 3 decreases should give exactly one row with count 6, risk "مرتفع جداً" and the mixed label showing (3) and (3). With 2 removals and 1 decrease, the row should be "متوسط". Removals alone should keep the label "حذف صنف من السلة" and today's thresholds. Decreases alone should get the Arabic decrease label rather than the raw name. A further check should confirm that the sum of `Count` over all void rows equals the value shown in `txtVoidCount`.

@@ -1,8 +1,10 @@
 /*
  * Builds a same-day risk view of cashier actions from the audit log. Today's log rows are loaded
- * once, counted into three summary totals, then grouped by employee and action type. Each group
- * becomes a FraudAlertModel with a translated action label and a risk level chosen by per-type
- * thresholds. The grid lists the most serious alerts first.
+ * once, counted into three summary totals, then grouped by employee and alert category. Item
+ * removals and quantity decreases share one void category, exactly as they share the void total;
+ * every other action type is its own category. Each group becomes a FraudAlertModel with a
+ * translated action label and a risk level chosen by per-category thresholds. The grid lists the
+ * most serious alerts first.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,7 @@
 namespace Jaltatec.Views;
 
 /// <summary>
-/// One grid row per employee and action type group.
+/// One grid row per employee and alert category group.
 /// </summary>
 public class FraudAlertModel
 {
@@ -27,6 +29,30 @@
 
 public partial class FraudAnalysisWindow : Window
 {
+    private const string ItemRemovedAction = "ItemRemoved";
+    private const string ItemQuantityDecreasedAction = "ItemQuantityDecreased";
+
+    // Grouping key shared by removals and quantity decreases. It is not one of the audit action
+    // names, so it stays apart from the ActionType values the other branches compare against.
+    private const string VoidCategory = "#VoidActions";
+
+    /// <summary>
+    /// True for the actions that make up the void total: item removals and quantity decreases.
+    /// </summary>
+    private static bool IsVoidAction(string actionType)
+    {
+        return actionType == ItemRemovedAction || actionType == ItemQuantityDecreasedAction;
+    }
+
+    /// <summary>
+    /// The category an audit row is grouped under: void actions share one category, every other
+    /// action type keeps its own name.
+    /// </summary>
+    private static string GetAlertCategory(string actionType)
+    {
+        return IsVoidAction(actionType) ? VoidCategory : actionType;
+    }
+
     public FraudAnalysisWindow()
     {
         InitializeComponent();
@@ -49,26 +75,31 @@
                 .ToList();
 
             // 2. حساب مؤشرات القلق
-            int voidCount = logs.Count(l => l.ActionType == "ItemRemoved" || l.ActionType == "ItemQuantityDecreased");
+            int voidCount = logs.Count(l => IsVoidAction(l.ActionType));
             int clearCount = logs.Count(l => l.ActionType == "CartCleared");
             int returnCount = logs.Count(l => l.ActionType == "InvoiceReturn");
 
-            // The void total counts both item removals and quantity decreases.
+            // The void total counts both item removals and quantity decreases; the per-employee
+            // grouping below uses the same IsVoidAction test, so the two always agree.
             txtVoidCount.Text = voidCount.ToString();
             txtClearCount.Text = clearCount.ToString();
             txtReturnCount.Text = returnCount.ToString();
 
             // 3. تجميع البيانات حسب الموظف لكشف الأنماط
-            var empStats = logs.GroupBy(l => new { l.UserId, l.User.Username, l.ActionType })
+            // Removals and quantity decreases fall into one void category per employee, so an
+            // employee cannot stay under the void thresholds by splitting voids between the two.
+            var empStats = logs.GroupBy(l => new { l.UserId, l.User.Username, Category = GetAlertCategory(l.ActionType) })
                 .Select(g => new {
                     User = g.Key.Username,
-                    Type = g.Key.ActionType,
+                    Type = g.Key.Category,
                     Count = g.Count(),
+                    RemovedCount = g.Count(x => x.ActionType == ItemRemovedAction),
+                    DecreasedCount = g.Count(x => x.ActionType == ItemQuantityDecreasedAction),
                     TotalVal = g.Sum(x => x.Value)
                 })
                 .ToList();
 
-            // Each group is converted to an alert row, including groups whose action type has no
+            // Each group is converted to an alert row, including groups whose category has no
             // threshold.
             var alerts = new List<FraudAlertModel>();
             foreach (var stat in empStats)
@@ -77,11 +108,15 @@
                 // Action types not matched below keep their raw name and the default risk level.
                 string displayType = stat.Type;
 
-                if (stat.Type == "ItemRemoved")
+                if (stat.Type == VoidCategory)
                 {
-                    displayType = "حذف صنف من السلة";
-                    // More than 5 removals is the highest level, 3 to 5 is medium, and 1 or 2
-                    // stays at the default.
+                    // The label shows which kinds of void the employee made; a group of removals
+                    // only keeps the plain removal label.
+                    if (stat.DecreasedCount == 0) displayType = "حذف صنف من السلة";
+                    else if (stat.RemovedCount == 0) displayType = "إنقاص كمية صنف";
+                    else displayType = $"حذف صنف ({stat.RemovedCount}) وإنقاص كمية ({stat.DecreasedCount})";
+                    // Removals and decreases are counted together: more than 5 voids is the
+                    // highest level, 3 to 5 is medium, and 1 or 2 stays at the default.
                     if (stat.Count > 5) risk = "مرتفع جداً";
                     else if (stat.Count > 2) risk = "متوسط";
                 }
